On COM hardware, the interface setup view only offers the ports the hardware controller currently lists and the standard baud rates. If the stored port is not in that list, the port box comes up blank. In the multi-port list, a stored port that isn't offered is left out entirely, and a non-standard stored baud rate shows as no selection. Users can't see what is configured, and may drop a stored port without noticing. Stored ports and the stored baud rate should always be listed and preselected, in numeric position, without changing what is otherwise offered.

The COM controls are filled from two sources that need not agree. The choices come from the hardware controller's GetShowPortList and from WpfExtFun.InitBoteRate, while the preselection comes from the stored values read through GetPortAndBoundrate. Init5906Com builds one item per offered port and sets defaultPort only when an offered number equals the stored one. Init3819Com builds its list from the same call. The final assignment in InitBoteRate simply sets SelectedItem to the stored rate and hopes that it is present.

When a stored value is not among the choices, nothing says so. Take offered ports 1, 3 and 5 with stored port 7. Today the single-port box holds COM1, COM3 and COM5, defaultPort stays null, and the box is blank. That looks the same as a setup with no port configured at all, although port 7 is still stored.

The multi-port list is worse, because it loses part of a set. With offered ports 1, 2 and 5 and stored ports 3 and 5, only COM5 gets a checked item and COM3 doesn't appear. The user sees a configuration that seems complete but isn't. The selection handler probably pushes just the checked ports to the hardware, so changing something unrelated would then send a set without port 3.

The baud rate has the same gap. The combo is a plain list of integers, and assigning a SelectedItem that isn't in it leaves the combo with no selection. A stored rate of 250000, if it isn't one of the standard rates, therefore shows as blank. For the multi-port types I expect this also matters beyond display, since a missing rate probably stops a port change from being sent; that is worth checking in the handler.

The remedy is to make the choices include what is stored, rather than to patch the selection afterwards. Both port methods get their numbers from GetPortListWithStored, which starts from the controller's list and adds each missing stored port. The existing matching then works unchanged: the single box finds its equal number, and the multi list's test against ports succeeds for the added entries. I considered only showing a notice about the missing port, but that would leave the boxes blank and would need a new translated text, while the list entry itself carries the information.

Ports and rates follow one rule, so a single helper, InsertStoredValue, serves both. It takes a non-generic IList because both List<int> and the combo's Items collection implement it. It skips a value that is already present and otherwise inserts it before the first entry that isn't smaller. With 1, 3, 5 and stored 7 the result is 1, 3, 5, 7 with COM7 selected. With 1, 2, 5 and stored 3 and 5 it is 1, 2, 3, 5 with both stored ports checked. A rate of 250000 lands just before the first larger rate, or at the end if there is none. Entries already in the list keep their relative order, even if the controller returns them unsorted.

Zero and negative values are left out on purpose. The rate starts at 0 and can still be 0 when nothing is stored, and a COM0 entry would be nonsense. In those cases the boxes stay blank as they do today, which is now an honest signal that no usable value is stored. Stored entries that repeat the same port are also safe, because the second one is found by the Contains check. An empty stored list simply yields the controller's ports.

GetPortListWithStored copies the controller's list before adding to it. I don't know whether GetShowPortList returns a fresh list or one the controller keeps, and inserting into a shared one could make a missing port look available elsewhere. The copy costs nothing worth counting here. I also keep the item text as "COM" plus the number, with no marker for an absent port, because the handler probably reads the port number back out of that text.

The comment in Init5906Com that says nothing is selected when no listed port matches would become false, so it has to describe the new rule. The one in Init3819Com about listed ports should mention the added ones. Nothing public changes: interfacewindow.xaml.cs creates the view with the parameterless constructor and continues to compile and work the same way.

Tests should use a fake controller and cover a stored port inside the offered list, one outside it and a stored port of 0, checking the item texts and the selected item each time. The multi-port case should assert that both the offered and the missing stored port are checked, and that the list returned by the fake is unmodified afterwards. For the rate, a standard value must not appear twice, a non-standard one must appear once and be selected, and filling the combo again with another stored rate must not leave the previous extra entry behind.

@@ -574,7 +574,9 @@
             // Only the stored port is used here; the baud rate is filled separately by
             // InitBoteRate.
             m_HardWareCtrl.GetPortAndBoundrate(out port, out boteRate);
-            List<int> portList = m_HardWareCtrl.GetShowPortList();
+            // The stored port is listed even when the controller doesn't offer it, so the user can
+            // always see which port is configured.
+            List<int> portList = GetPortListWithStored(new List<int> { port });
             ObservableCollection<CheckItem> items = new ObservableCollection<CheckItem>();
             CheckItem defaultPort = null;
             for (int i = 0; i < portList.Count; i++)
@@ -585,8 +587,9 @@
                 items.Add(item);
                 if (port == portList[i])
                 {
-                    // Selects the item whose number matches the stored port. If no listed port
-                    // matches, defaultPort stays null and nothing is selected.
+                    // Selects the item whose number matches the stored port. A stored port above 0
+                    // is always in portList, so defaultPort stays null, with nothing selected,
+                    // only when no usable port is stored.
                     defaultPort = item;
                 }
             }
@@ -608,15 +611,18 @@
             {
                 ports = new List<int>();
             }
-            List<int> portList = m_HardWareCtrl.GetShowPortList();
+            // Stored ports that the controller doesn't offer are listed too. Otherwise they would
+            // be dropped without notice the next time the checked ports are sent.
+            List<int> portList = GetPortListWithStored(ports);
             ObservableCollection<CheckItem> items = new ObservableCollection<CheckItem>();
             List<CheckItem> checkItems = new List<CheckItem>();
             for (int i = 0; i < portList.Count; i++)
             {
                 int port = portList[i];
                 bool isCheck = false;
-                // A listed port is checked if it appears in any stored entry's m_bStatus. The
-                // checked items also become the combo's SelectedItems.
+                // A port is checked if it appears in any stored entry's m_bStatus, which is always
+                // so for the ports that GetPortListWithStored added. The checked items also become
+                // the combo's SelectedItems.
                 if (ports.Contains(port))
                 {
                     isCheck = true;
@@ -630,6 +636,40 @@
             }
             cmbMultiCom.ItemsSource = items;
             cmbMultiCom.SelectedItems = checkItems;
+        }
+        /// <summary>
+        /// The ports offered by the hardware controller, plus any stored port missing from them.
+        /// </summary>
+        /// <param name="storedPorts">The port numbers read from the stored settings</param>
+        private List<int> GetPortListWithStored(List<int> storedPorts)
+        {
+            // Works on a copy, so the list handed out by the controller isn't changed.
+            List<int> portList = new List<int>(m_HardWareCtrl.GetShowPortList());
+            foreach (int storedPort in storedPorts)
+            {
+                InsertStoredValue(portList, storedPort);
+            }
+            return portList;
+        }
+        /// <summary>
+        /// Adds a stored port or baud rate to a list of int choices if it isn't there yet.
+        /// </summary>
+        /// <param name="values">The choices, all of type int</param>
+        /// <param name="storedValue">The stored value</param>
+        private void InsertStoredValue(System.Collections.IList values, int storedValue)
+        {
+            // Zero or less means that no usable value is stored, so there is nothing to show.
+            if (storedValue <= 0 || values.Contains(storedValue))
+            {
+                return;
+            }
+            // Goes before the first entry that isn't smaller. The other entries keep their order.
+            int index = 0;
+            while (index < values.Count && (int)values[index] < storedValue)
+            {
+                index++;
+            }
+            values.Insert(index, storedValue);
         }
         //初始化波特率
         private void InitBoteRate(int configInstrumentType)
@@ -667,6 +707,9 @@
                         break;
                     }
             }
+            // A stored rate outside the standard ones is added first, because the combo can only
+            // select a value that it contains.
+            InsertStoredValue(cmbBoteRate.Items, boteRate);
             cmbBoteRate.SelectedItem = boteRate;
         }
         /// <summary>
